RTF files written in a double-byte code page, such as Chinese (936) or Japanese (932), come out garbled. Characters stored as \'xx escapes take two bytes there, but each escape is turned into text by itself, so the letters are lost and stray symbols appear instead. We want such text to be extracted as the characters it encodes, including when the second byte is written as an ordinary or backslash-escaped character rather than as another \'xx. Text in single-byte code pages, such as Cyrillic 1251, must come out as it does today.

The fault is in how StripRtf treats a \'xx escape. It parses the two hex digits into one byte and at once calls GetChars on an array holding only that byte. This is right for code pages where a byte is a character, which covers the starting value 1252 and Cyrillic 1251. In 936 or 932 a byte in the lead range means nothing until the next byte arrives, and a fresh GetChars call remembers nothing from the one before.

Take {\rtf1\ansi\ansicpg936 \'d6\'d0\'ce\'c4}, assuming, as the name suggests, that ansicpg sets codePage. The present lines make four separate decodes of D6, D0, CE and C4. Each is a lone lead byte, so each probably yields the decoder's fallback character, and 中文 never appears. If the four bytes are held and decoded together when the closing brace arrives, the result is 中文.

The second byte is not always another \'xx. In 932 the trail byte can fall in the ASCII range, and a writer may leave it as a plain character: \'83e\'83X\'83g is テスト, the pairs being 83 65, 83 58 and 83 67. Today the literal branch appends e, X and g straight to the output, after three failed decodes. So gathering only the hex escapes is not enough. While bytes are being held, a plain character below 0x80 has to join them. The same goes for an escaped backslash or brace, because 5C, 7B and 7D are valid trail values in that code page. When nothing is held, a literal goes straight to the output as before.

Letting every ASCII literal join an open run looks broad, but it saves me from working out which byte is a lead byte in which code page. In the ANSI code pages RTF uses, a byte below 0x80 that is not a trail byte decodes to the same ASCII character, so ordinary text after an escape is unaffected. With 1251, \'cf\'f0, ok gives "Пр, ok" under the present lines and under the new ones. A literal at 0x80 or above cannot be a single byte of the run, so it closes the run and is appended as it is.

A stateful Decoder kept across the loop is the other obvious choice. I decide against it because literals would still need routing through it, and a change of code page would mean flushing and replacing it. A small list of bytes with one place that decodes it is easier to follow. It should be local to the method: FileParserService is registered as a singleton for IFileParser, so a field would be shared between parses.

What matters then is where a run ends. It has to be decoded before a group opens or closes, before a control word is handled, before the symbols that add a space or a line break, and once more after the loop for text that ends without a closing brace. Decoding ahead of a control word keeps output in order, and also means held bytes use the code page in force when they were read. Raw line breaks in the source are already ignored, and they should not end a run, since a file may wrap between two escapes of one character.

The skip and pending checks stay in front of the byte handling, so bytes in a skipped group or counted as a fallback are still dropped before they are ever held. Nothing enters the list while skip is set, so decoding it needs no check of its own. A pair split by a brace or a control word still decodes as two broken halves. I accept that, because a group boundary inside a character is not sensible input.

Tests should pin the 936 example, the 932 example with plain trail letters, and a trail byte written as an escaped brace: \'96\{ is 本 in 932. They should also cover a line break between two escapes of one pair, a run at the very end of the input with no closing brace, and the 1251 line above as a guard on single-byte text. An escape inside a skipped group should still contribute nothing.

@@ -173,16 +173,19 @@
             var ucSkip = 1;
             var pending = 0;
             var codePage = 1252;
+            // Bytes from \'xx escapes wait here until the run ends, because in a double-byte code
+            // page one character is spread over two of them.
+            var encoded = new System.Collections.Generic.List<byte>();
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             for (var i = 0; i < rtf.Length; i++)
             {
                 var c = rtf[i];
-                if (c == '{') { groups.Push(skip); continue; }
-                if (c == '}') { skip = groups.Count > 0 && groups.Pop(); pending = 0; continue; }
+                if (c == '{') { FlushEncoded(); groups.Push(skip); continue; }
+                if (c == '}') { FlushEncoded(); skip = groups.Count > 0 && groups.Pop(); pending = 0; continue; }
                 if (c == '\r' || c == '\n') continue;
                 if (c != '\\' || i + 1 >= rtf.Length)
                 {
-                    if (pending > 0) pending--; else if (!skip) sb.Append(c);
+                    if (pending > 0) pending--; else if (!skip) AppendLiteral(c);
                     continue;
                 }
                 c = rtf[++i];
@@ -192,7 +195,7 @@
                     // 2 skips them either way.
                     int.TryParse(rtf.AsSpan(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out var code);
                     i += 2;
-                    if (pending > 0) pending--; else if (!skip) sb.Append(System.Text.Encoding.GetEncoding(codePage).GetChars([(byte)code]));
+                    if (pending > 0) pending--; else if (!skip) encoded.Add((byte)code);
                     continue;
                 }
                 // The letters form the word, and an optional '-' plus digits form the parameter,
@@ -200,6 +203,7 @@
                 // otherwise i steps back so the loop's i++ lands on the next real character.
                 if (char.IsAsciiLetter(c))
                 {
+                    FlushEncoded();
                     var start = i;
                     while (i < rtf.Length && char.IsAsciiLetter(rtf[i])) i++;
                     var word = rtf[start..i];
@@ -222,14 +226,37 @@
                 }
                 // Control symbols: \* marks the group as ignorable, \~ is a space,
                 // backslash-newline is a paragraph break, and escaped backslashes or braces are
-                // literal. Any other symbol is dropped.
+                // literal. Any other symbol is dropped. The literals come first because they may
+                // be the second byte of a character and so must not end the run.
+                if (c is '\\' or '{' or '}')
+                {
+                    if (pending > 0) pending--; else if (!skip) AppendLiteral(c);
+                    continue;
+                }
+                FlushEncoded();
                 if (c == '*') skip = true;
                 else if (c == '~') { if (!skip) sb.Append(' '); }
                 else if (c == '\n' || c == '\r') { if (!skip) sb.Append('\n'); }
-                else if (c is '\\' or '{' or '}') { if (pending > 0) pending--; else if (!skip) sb.Append(c); }
-            }
-
+            }
+
+            FlushEncoded();
             return sb.ToString().Trim();
+
+            void FlushEncoded()
+            {
+                if (encoded.Count == 0) return;
+                sb.Append(System.Text.Encoding.GetEncoding(codePage).GetString(encoded.ToArray()));
+                encoded.Clear();
+            }
+
+            // An ASCII character after a \'xx escape can be the second byte of a pair, so it joins
+            // the run; if it is not, it decodes to itself.
+            void AppendLiteral(char literal)
+            {
+                if (encoded.Count > 0 && literal < 0x80) { encoded.Add((byte)literal); return; }
+                FlushEncoded();
+                sb.Append(literal);
+            }
         }
 
         /// <summary>
